Checkpoints are worked out once, when a row is loaded, relative to the clock at that moment. A player that keeps its events loaded keeps that list for good. After midnight every entry lies in the past, and nothing offers the next checkpoint still to come.

I want a way to re-anchor an event's checkpoints to a given moment while keeping their hours, and a way to ask for the earliest checkpoint at or after a moment. Loading from a row, the stored mask and the rest of the class must behave exactly as they do now.

Today the only place that turns the stored hour mask into times is the loop inside LoadEvent. It takes DateTime.Now, walks bits 0 to 23 and builds a time for hour i on today's date. If that time is already earlier than now, it moves it to the next day. The only place that goes the other way is the Select/Aggregate expression in SaveEvent, which ORs together 1 shifted by each entry's TimeOfDay.Hours.

Both directions are locked inside the row-mapping methods. Code holding a PlayEvent therefore cannot rebuild its checkpoints for a later moment without a DataRow to reload from. The Checkpoints field itself is a plain list of DateTime that nothing ever moves forward.

Here is a concrete case. Mask 5 loaded at 01:30 on some day D gives 00:00 on D+1 and 02:00 on D. At 03:00 on D, the 02:00 entry has gone by and only the midnight one is upcoming. At 01:00 on D+1 both entries are in the past, and the list says nothing useful about 02:00 on D+1, even though the mask clearly means "every day at 02:00". Nothing in the class answers "what is the next checkpoint from here".

My plan is to lift the two conversions out into instance methods and have the row code call them. One method folds the list into the 24-bit mask, using exactly the expression SaveEvent uses now. The other clears the list and expands a mask against a caller-supplied moment, using exactly the loop LoadEvent uses now. LoadEvent then reads the column value as before, DBNull still giving 0, and hands it over together with DateTime.Now. SaveEvent writes the folded mask. Neither the stored format nor the loaded result changes. The list in a fresh instance is empty, so clearing it first in the expansion changes nothing for LoadEvent. The branch without the column still just clears the list.

With those two conversions in place, re-anchoring is simply folding and expanding again against the new moment. I like this better than walking the list and adding whole days to stale entries. The expand rule already defines what an upcoming checkpoint for an hour means, so the refreshed list can never disagree with a freshly loaded row. It also normalises things the way SaveEvent already does: minutes are dropped, duplicate hours collapse, and an entry a caller placed several days ahead comes back as the first occurrence of its hour. The Checkpoints comment already says that only each entry's hour survives SaveEvent, so this is consistent rather than new lossiness.

For the earlier example, re-anchoring at 01:00 on D+1 works like this. Hour 0 gives 00:00 on D+1, which is before now, so it becomes 00:00 on D+2. Hour 2 gives 02:00 on D+1, which is not before now, so it stays. The next-checkpoint query at 01:00 on D+1 then returns 02:00 on D+1. Without the refresh, the same query on the stale list returns null, because every entry is earlier than the moment asked about.

The query itself scans for the minimum entry that is at or after the given moment. It does not rely on list order, because the expand loop produces entries in hour order, not time order; mask 5 at 01:30 lists tomorrow's midnight before today's 02:00. It returns a nullable DateTime so that an empty list, or a list with everything in the past, is distinguishable from a real time. It deliberately does not modify the list. Callers decide when to refresh, and the query stays a pure read.

The edge cases to keep straight are these. A checkpoint exactly equal to now stays on today in the expansion, because the comparison there is strict (ckp < now). The query also counts it, because it tests ckp >= now. So a caller polling at 02:00:00 sees 02:00 as due rather than skipping to tomorrow. Bits above 23 stay ignored because the loop still stops at 24. The DateTime kind of generated entries stays whatever new DateTime(year, month, day, i, 0, 0) gives, as before. The moment passed in is used only for its date and for the comparison, so callers can pass a fixed time in tests instead of depending on the clock.

A test should pin down several things. Mask 5 expanded at 01:30 gives 00:00 the next day and 02:00 the same day. Folding that list gives 5 back, and an empty list gives 0. Re-anchoring at 01:00 the next day yields 00:00 two days on and 02:00 that day. The next-checkpoint query returns 02:00 there and null on the unrefreshed list. A checkpoint equal to the query moment is returned. A round trip through SaveEvent and LoadEvent should still write and read the same mask as before.

The file header, the Checkpoints summary and the SaveEvent comment need adjusting. The header should mention that checkpoints can now be re-anchored and queried. The Checkpoints summary should say the times are relative to the moment of loading and do not advance by themselves. The SaveEvent comment's worked example moves onto the fold method it now describes.

@@ -2,7 +2,8 @@
  * Represents a scheduled playlist slot and moves it to and from a DataRow. LoadEvent reads a row,
  * tolerating absent optional columns and null values, and expands a 24-bit hour mask into upcoming
  * checkpoint times. SaveEvent writes every column back and folds the checkpoints into the mask
- * again. GetEffective picks, from loaded events, the one that governs a given moment.
+ * again. GetEffective picks, from loaded events, the one that governs a given moment. Checkpoints
+ * can be re-anchored to a later moment and queried for the next one due.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
             }
 
             return ev;
+        }
+
+        /// <summary>
+        /// Folds the checkpoints into the 24-bit hour mask that SaveEvent stores. Only each entry's
+        /// hour counts, so 00:00 tomorrow and 02:00 today give 1 | 4 = 5; an empty list gives 0.
+        /// </summary>
+        public int GetCheckpointMask()
+        {
+            return Checkpoints.Select(x => 1 << x.TimeOfDay.Hours).Aggregate(0, (x, y) => x | y);
+        }
+
+        /// <summary>
+        /// Replaces the checkpoints with the hours set in mask, anchored to now. Bit i of the mask
+        /// stands for hour i on now's day, and an hour already past moves to the next day. Mask 5
+        /// (bits 0 and 2) at 01:30 gives 00:00 tomorrow and 02:00 today. Bits above 23 are ignored.
+        /// </summary>
+        public void SetCheckpoints(int mask, DateTime now)
+        {
+            Checkpoints.Clear();
+            for (int i = 0; i < 24; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    DateTime ckp = new DateTime(now.Year, now.Month, now.Day, i, 0, 0);
+                    if (ckp < now)
+                        Checkpoints.Add(ckp.AddDays(1));
+                    else
+                        Checkpoints.Add(ckp);
+                }
+            }
         }
 
         /// <summary>
@@ -111,22 +142,9 @@
                 ev.Checkpoints.Clear();
             else
             {
-                DateTime now = DateTime.Now;
                 int chks = dr["Checkpoints"] != DBNull.Value ? Convert.ToInt32(dr["Checkpoints"]) : 0;
-                // Bit i of the mask stands for hour i today, and an hour already past moves to the
-                // next day. Mask 5 (bits 0 and 2) read at 01:30 gives 00:00 tomorrow and 02:00
-                // today.
-                for (int i = 0; i < 24; i++)
-                {
-                    if ((chks & (1 << i)) != 0)
-                    {
-                        DateTime ckp = new DateTime(now.Year, now.Month, now.Day, i, 0, 0);
-                        if (ckp < now)
-                            ev.Checkpoints.Add(ckp.AddDays(1));
-                        else
-                            ev.Checkpoints.Add(ckp);
-                    }
-                }
+                // Anchored to the moment of loading; see SetCheckpoints for how the mask expands.
+                ev.SetCheckpoints(chks, DateTime.Now);
             }
 
             return ev;
@@ -157,15 +175,40 @@
             dr["TouchTimeout"] = pl.TriggerTimeout;
             dr["Enabled"] = pl.Enabled;
             dr["MakePlayerTopMost"] = pl.MakePlayerTopMost;
-            // Keeps only each checkpoint's hour, so 00:00 tomorrow and 02:00 today give 1 | 4 = 5,
-            // the mask LoadEvent reads back; an empty list gives 0.
-            dr["Checkpoints"] = pl.Checkpoints.Select(x => 1 << x.TimeOfDay.Hours).Aggregate(0, (x, y) => x | y);
-        }
-
-        /// <summary>
-        /// Upcoming whole-hour times that LoadEvent builds from the mask; only each entry's hour
+            // Keeps only each checkpoint's hour, giving the mask LoadEvent reads back.
+            dr["Checkpoints"] = pl.GetCheckpointMask();
+        }
+
+        /// <summary>
+        /// Upcoming whole-hour times that LoadEvent builds from the mask as of the moment of
+        /// loading; they do not move forward by themselves as time passes. Only each entry's hour
         /// survives SaveEvent.
         /// </summary>
         public List<DateTime> Checkpoints = new List<DateTime>();
+
+        /// <summary>
+        /// Re-anchors the checkpoints to now, keeping their hours: each comes back as the first
+        /// occurrence of that hour at or after now. Minutes and duplicate hours do not survive,
+        /// just as with SaveEvent.
+        /// </summary>
+        public void RefreshCheckpoints(DateTime now)
+        {
+            SetCheckpoints(GetCheckpointMask(), now);
+        }
+
+        /// <summary>
+        /// Returns the earliest checkpoint at or after now, or null when there is none. The list
+        /// is left as it is, so a stale list can give null until RefreshCheckpoints is called.
+        /// </summary>
+        public DateTime? GetNextCheckpoint(DateTime now)
+        {
+            DateTime? next = null;
+            foreach (DateTime ckp in Checkpoints)
+            {
+                if (ckp >= now && (next == null || ckp < next.Value))
+                    next = ckp;
+            }
+            return next;
+        }
     }
 }
